Two kinds of bad input to the legend group go unreported where they are made. The captioned-rectangle forms that take either a border flag and a size, or two colours and a size, accept a negative width or height and store it on the item. The arc sample for a diagram link creates its legend item before it looks at the link, so a missing link can leave a half-made entry in the legend. Both should fail at once with an argument error that identifies the legend entry, and leave the group untouched. Zero and positive sizes must keep working.

The two captioned-rectangle forms that end in a size both work the same way today: they create the item through a shorter overload, assign aSize to item.RectangleSize and return the item. Nothing in between looks at the value. A Size in System.Drawing is happy to hold negative numbers, so a width of -5 goes onto the item just as a width of 40 does. Whatever goes wrong then goes wrong later, probably when the legend is laid out or drawn, far from the call that supplied the number.

The arc form for a diagram link has a related problem, but there it is about order. It first calls the connector-line form of CreateArcImage with a fresh AlfaSvgConnectorLineDef, and only then builds an AlfaPOLegendArcItemDescr from aLink. If aLink is null, the constructor probably fails with a bare null reference, or else yields a description with no link behind it. Neither outcome tells the report author which legend line is at fault.

The order matters because creating an item is not free of side effects. Callers elsewhere in the program call CreateRectangleWithCaption and CreateRectangle and throw the result away, which only makes sense if creation also registers the item with the group. So anything that fails after the creating call probably leaves an entry behind, and a report that catches the exception and carries on would show a line with a default sample. Both checks therefore have to run before the item is created.

For sizes I want one private check that both forms call as their first statement. It could be written out twice, but the message has to work out which dimension is wrong, and two copies of that would drift apart. I also considered clamping a negative value to zero. That would hide the caller's arithmetic mistake and make a rectangle nobody asked for, so a failure with a clear message is the better answer. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual size alongside the text.

The boundary needs care. Only values below zero are refused. Size.Empty is 0 by 0 and could well be used to mean that no particular size is wanted, and a size with one zero side may have a similar use, so both go through as before. A deliberate negative size used as a marker seems unlikely, but the callers of these two forms still have to be checked for it. Any other overload that accepts a size deserves the same look, though it is outside this task.

Take caption "Feature", text "Target date" and a size of -5 by 20. At present the call returns an item whose RectangleSize has been assigned -5 by 20. With the check in place it throws before any item exists, and the message says that the width of the legend rectangle with caption "Feature" and text "Target date" must not be negative. With 40 by -1 the message speaks of the height, and with -5 by -1 of the width and height. With 40 by 20 the check returns at once, and the item is created and sized exactly as it is now.

For the link I test for null explicitly and throw ArgumentNullException for aLink, with a message that quotes aText, because the text is what the author sees in the legend. With a null link and the text "Data flow", the present code creates the item and then hands null to the description's constructor; the new code stops first and names "Data flow". I also move the construction of the AlfaPOLegendArcItemDescr ahead of the creating call. A link that is present but unusable for some other reason then fails before the group changes as well. The constructor takes only the link, so it does not depend on the item having been made.

Valid calls get the same item with the same values assigned. The signatures stay as they are, so existing calls keep compiling. What a caller can notice is the new exceptions: a negative size that used to be accepted silently now throws, and a null link gives an argument error in place of whatever the description's constructor did with it. I document both exceptions on the public methods, since they are now part of what those methods promise.

A test should pin down both sized forms with a negative width, a negative height and both negative, checking the parameter name, the dimension word and the caption in the message. It should also pass Size.Empty and an ordinary size and check that RectangleSize receives them. For the arc form, a null link should give ArgumentNullException with the text in its message. In every failing case the most valuable assertion is that the group holds as many items afterwards as before, because that is what the ordering is for.

@@ -18,8 +18,13 @@
         }
 
         /// <summary>As the three-argument border form, with the rectangle's size set to aSize.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height of aSize is negative; no item is created.
+        /// </exception>
         public AlfaPOLegendItem CreateRectangleWithCaption(string aCaption, string aText, bool bDrawBorder, Size aSize)
         {
+            CheckCaptionRectangleSize(aCaption, aText, aSize);
+
             AlfaPOLegendItem item = CreateRectangleWithCaption(aCaption, aText, bDrawBorder);
             item.RectangleSize = aSize;
             return item;
@@ -46,8 +51,13 @@
         /// <summary>
         /// As the four-argument form, with the rectangle's size set to aSize.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height of aSize is negative; no item is created.
+        /// </exception>
         public AlfaPOLegendItem CreateRectangleWithCaption(string aCaption, string aText, Color aBackColor, Color aBorderColor, Size aSize)
         {
+            CheckCaptionRectangleSize(aCaption, aText, aSize);
+
             AlfaPOLegendItem item = CreateRectangleWithCaption(aCaption, aText, aBackColor, aBorderColor);
             item.RectangleSize = aSize;
             return item;
@@ -57,10 +67,20 @@
         /// A sample of the diagram link (width, colour, dash style, arrows), followed by the text,
         /// as CreateArcImage draws a connector line.
         /// </summary>
+        /// <exception cref="ArgumentNullException">aLink is null; no item is created.</exception>
         public AlfaPOLegendItem CreateArcImage(AlfaDiagramLink aLink, string aText, Color aForeColor, Color aBackColor, Color aBorderColor)
         {
+            if (aLink == null)
+            {
+                throw new ArgumentNullException("aLink", string.Format(
+                    "The legend item \"{0}\" needs a diagram link to take its sample from.", aText));
+            }
+
+            // Read the link before the item is created, so that a failure leaves the group as it was.
+            AlfaPOLegendArcItemDescr arcDescr = new AlfaPOLegendArcItemDescr(aLink);
+
             AlfaPOLegendItem item = CreateArcImage(new AlfaSvgConnectorLineDef(), aText, aForeColor, aBackColor, aBorderColor);
-            item.ArcItemDescr = new AlfaPOLegendArcItemDescr(aLink);
+            item.ArcItemDescr = arcDescr;
             return item;
         }
 
@@ -85,5 +105,27 @@
             item.ForeColor = aForeColor;
             return item;
         }
+
+        /// <summary>
+        /// Throws if aSize has a negative width or height, naming the legend entry it was meant for.
+        /// Zero is allowed. To be called before the item is created.
+        /// </summary>
+        private static void CheckCaptionRectangleSize(string aCaption, string aText, Size aSize)
+        {
+            if (aSize.Width >= 0 && aSize.Height >= 0)
+                return;
+
+            string dimension;
+            if (aSize.Height >= 0)
+                dimension = "width";
+            else if (aSize.Width >= 0)
+                dimension = "height";
+            else
+                dimension = "width and height";
+
+            throw new ArgumentOutOfRangeException("aSize", aSize, string.Format(
+                "The {0} of the legend rectangle with caption \"{1}\" and text \"{2}\" must not be negative.",
+                dimension, aCaption, aText));
+        }
     }
 }
